Raising the table-enter event and the device-connected events is wordier than it needs to be: each event is named once to test for listeners and again to call them, which buries the Power-or-substance choice under extra nesting. Make these methods read plainly, with identical behaviour for every listener.

CallOnTableEnter tests OnTableEnter against null and then calls Invoke on it, with a two-line comment explaining why Invoke appears at all. The device-connected method does the same test inside each branch of its subsType check, so the decision that matters, Power against everything else, shares its shape with a routine listener check one level deeper. In each case the event is named twice, and nothing but care keeps the tested field and the called field the same.

I use the null-conditional call, OnTableEnter?.Invoke(type), and the same form for OnElecDeviceConnected and OnSubstanceDeviceConnected. These fields are UnityAction delegates, not Unity objects, so the operator's plain null test is exactly the test made today. The alternative of starting every field with an empty handler does not hold up: the fields are public and can be assigned, and GlobalStatistics writes back the result of Delegate.Remove, so a raise still has to tolerate null. A shared raising helper would need an overload per argument count for little gain. The syntax needs C# 6, which the project's Unity version probably supports, but that is worth checking.

In the table method the comment about Invoke loses its purpose and goes. The two comments about the casts stay, because the casts stay: handlers can still receive null for a unit of the wrong family. For example, with subsType Power, two units that are not SinglePowerDevice and one handler on OnElecDeviceConnected, the handler gets Power, null, null under the present lines and under the new ones. With no handler attached, a non-Power call does nothing in either form, and the casts are not evaluated because the arguments are skipped along with the call.

A test should pin down that each of the three events is silent without listeners, that a Power call reaches only OnElecDeviceConnected, and that any other value reaches only OnSubstanceDeviceConnected. It should also cover the null argument for a mismatched unit. The section-connected counterpart probably deserves the same treatment, but I keep this step to the table and device methods.

@@ -326,12 +326,7 @@
 
     public void CallOnTableEnter(TableType type)
     {
-        if (OnTableEnter != null)
-        {
-            // Calling Invoke is the same delegate call as the direct form used in the other
-            // methods.
-            OnTableEnter.Invoke(type);
-        }
+        OnTableEnter?.Invoke(type);
     }
 
     public void CallOnBoardRepaired(string id)
@@ -782,20 +777,14 @@
     {
         if (subsType == SubstanceType.Power)
         {
-            if (OnElecDeviceConnected != null)
-            {
-                // Either cast yields null when the unit is not a SinglePowerDevice.
-                OnElecDeviceConnected(subsType, device as SinglePowerDevice, connected as SinglePowerDevice);
-            }
+            // Either cast yields null when the unit is not a SinglePowerDevice.
+            OnElecDeviceConnected?.Invoke(subsType, device as SinglePowerDevice, connected as SinglePowerDevice);
         }
         else
         {
-            if (OnSubstanceDeviceConnected != null)
-            {
-                // Either cast yields null when the unit is not a SingleWaterDevice, which includes
-                // any power device sent with a non-Power subsType.
-                OnSubstanceDeviceConnected(subsType, device as SingleWaterDevice, connected as SingleWaterDevice);
-            }
+            // Either cast yields null when the unit is not a SingleWaterDevice, which includes
+            // any power device sent with a non-Power subsType.
+            OnSubstanceDeviceConnected?.Invoke(subsType, device as SingleWaterDevice, connected as SingleWaterDevice);
         }
     }
 
